Each custom-file slot can only be filled through its Browse button, which opens a file dialog. Someone who already has the file in front of them in a folder window has to find the same place again in the dialog, and dragging the file onto the slot does nothing. Let a user drop one file onto the visible slot's tab page, with the same result as picking that file through Browse. Anything that is not exactly one real file, such as a folder, several files or a shortcut, should be refused while dragging. Browse and Clear must keep working as they do.

The control shows two custom-file slots, one per tab page, and the text field in each is read-only. The only way to put a path into a slot is the dialog in LoadFile, which sends the "CustomFile" trigger when ShowDialog returns OK. There is no second route, and the read-only field rules out typing or pasting a path. For a user who already has the right folder open, that means walking through the same folders a second time.

Neither tab page is set up as a drop target. Each one gets its child layout panel, its resources and its name, and nothing about dragging. In Windows Forms AllowDrop is false unless something sets it, so a file dragged from a folder window probably just shows the refusal cursor over the control. The need is therefore plain: the pages have to accept files, and an accepted file has to end in the same trigger the dialog sends.

The tab page is the right surface rather than the text field or the whole control. The page belongs to exactly one slot, so the target itself says which slot number to use. When a child control has not registered for drops, the system looks upwards for a parent that has, so the page also receives files dropped over the panel, the buttons or the field it holds. That rests on the custom text field not registering a drop target of its own, which is probably so but has to be checked by hand.

Making the outer TabControl the target would force me to work out the slot from SelectedIndex, which ties the trigger number to tab order. The buttons already avoid that with fixed numbers in separate handlers, so I follow them: the drop handler of TabControl_TabPage0 passes 1 and the one for TabControl_TabPage1 passes 2. The drag-enter question, whether this data is acceptable at all, does not depend on the slot, so one shared handler serves both pages.

The sending itself should exist once for loading. Today the ExecuteTrigger call sits inside the dialog's using block, where a drop cannot reach it. I move it into a small method, SendFile, that takes the slot number and the path, and LoadFile calls it at the point where it called the trigger directly. The arguments and their order stay the same, so Browse gives the same result and a cancelled dialog still sends nothing.

A concrete case: the second tab is in front and the user drags C:\data\custom.txt onto it. At present the page takes no drops and nothing is sent. With the new handlers the cursor offers a copy, and releasing the button leads to ExecuteTrigger("CustomFile", 2, "C:\data\custom.txt"). Choosing that file through Browse on the same tab produces those same three arguments today and continues to do so.

A drop can carry far more than one file, so the rules need settling. A slot holds one file, and with two files selected there is no good reason to prefer either. Taking the first would look like success while silently ignoring the other. I refuse unless the array has exactly one entry: for a drag of a.txt and b.txt the length is 2, GetDroppedFile returns null, the effect is None and nothing can be dropped. Dragged text has no FileDrop format and is refused in the same way.

Folders arrive in the same FileDrop format as files, so the format alone does not tell them apart. File.Exists returns false for a directory, which covers a dragged folder and also a path that no longer exists. The open dialog likewise only returns files, so the two routes agree on what counts as a choice. This is the one reason System.IO has to be imported, apart from Path for the extension check.

Shortcuts are the less obvious trap. OpenFileDialog follows a shortcut by default and returns its target, while a dropped shortcut gives the path of the .lnk file itself. Passing that on would load the shortcut's own bytes, and Browse and drop would disagree about the same icon. Following it would need the shell's COM interfaces, which is too much machinery for this control. I refuse the extension, ignoring case, and the user can drag the real file or still use Browse.

The effect I offer matters as well. Move would be wrong, because a drag source may delete its file after a completed move, and here only the path is passed on. Copy is the harmless answer and also gives the familiar plus sign on the cursor. The effect chosen on entry carries over while the pointer stays on the page, so I need no separate DragOver handler.

I do not want to run the trigger directly inside the drop callback. The program the file comes from waits until that callback returns, so a slow trigger, or one that shows a message, would freeze the folder window too. Posting the call with BeginInvoke lets the drop finish first and runs the send from the ordinary message loop, on the same UI thread a Browse click uses. The path is read before posting, because the drag data is only dependable during the callback.

The drop handler asks GetDroppedFile again instead of trusting the answer from the drag-enter step. Some time passes between the two, and the file can be renamed or deleted while the user still holds the mouse button. The check is cheap, and keeping it in one method means both steps always apply the same rules. If the file has gone by then, nothing is sent and the slot is left alone.

The wiring goes in InitializeComponent beside each page's name, since that is where the control already hooks up its events. Nothing public changes, and the form factory that builds this control with no arguments keeps working. The header comment has to change, because it says the methods called by the buttons send the trigger and that InitializeComponent only wires Click events. Accepting drops needs a single-threaded apartment, which the open dialog needs as well, so the program probably has one already. The page of the tab in the background cannot be dropped on until it is selected, and I accept that.

A test should pin down the acceptance rules with a DataObject: one existing file comes back unchanged, while a folder, two files, a missing path, plain text and a name ending in .LNK all give null. Beyond that, with a stand-in for the transformer interface, a drop on the first page should send slot 1 and a drop on the second should send slot 2, each exactly once after the message queue has run. The Browse route deserves a check that its arguments are unchanged.

@@ -1,15 +1,18 @@
 /*
  * A user control that shows two custom-file slots, each on its own tab with a read-only multi-line
  * text field and Browse and Clear buttons. Each button's click handler passes a fixed slot number,
- * 1 or 2, to LoadFile or ClearFile. Both methods send a "CustomFile" trigger through
- * ProjectGlobals.TransformerInterface: loading sends the chosen path and clearing sends an empty
- * string. Both text fields share one ID, and the designer sets RecordNumber to 2 only on the
- * second. InitializeComponent must run in the constructor before any handler can fire, because it
- * creates the buttons and wires their Click events.
+ * 1 or 2, to LoadFile or ClearFile. A single file can also be dropped onto a slot's tab page, which
+ * has the same result as choosing it with Browse. Loading, dropping and clearing all send a
+ * "CustomFile" trigger through ProjectGlobals.TransformerInterface: the first two send the file's
+ * path and clearing sends an empty string. Both text fields share one ID, and the designer sets
+ * RecordNumber to 2 only on the second. InitializeComponent must run in the constructor before any
+ * handler can fire, because it creates the buttons and tab pages and wires their Click and drag
+ * events.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UI
@@ -125,6 +128,29 @@
         {
             ClearFile(2);
         }
+
+        /// <summary>
+        /// Shared by both tab pages, because whether a drop is acceptable does not depend on the
+        /// slot. Only Copy is offered, so the drag source never treats the file as moved.
+        /// </summary>
+        private void TabPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// As with the Browse buttons, the slot number passed here is what separates the two
+        /// pages, so each drop handler must keep its own constant.
+        /// </summary>
+        private void TabControl_TabPage0_DragDrop(object sender, DragEventArgs e)
+        {
+            DropFile(1, e.Data);
+        }
+
+        private void TabControl_TabPage1_DragDrop(object sender, DragEventArgs e)
+        {
+            DropFile(2, e.Data);
+        }
         #endregion
 
         #region Private Functions
@@ -140,11 +166,61 @@
             {
                 if (_openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Sends the trigger name, the slot number and the full path picked in the
-                    // dialog.
-                    ProjectGlobals.TransformerInterface.ExecuteTrigger("CustomFile", recordNumber, _openFileDialog.FileName);
+                    SendFile(recordNumber, _openFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Set a custom file from data dropped onto its tab page.
+        /// </summary>
+        /// <param name="recordNumber">The custom file number.</param>
+        /// <param name="data">The dropped data.</param>
+        private void DropFile(int recordNumber, IDataObject data)
+        {
+            // Checked again here because the file can disappear while it is being dragged.
+            string _fileName = GetDroppedFile(data);
+            if (_fileName != null)
+            {
+                // The drag source waits until the drop handler returns, so the trigger is posted
+                // to run after the drop has finished.
+                BeginInvoke(new Action(() => SendFile(recordNumber, _fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Get the path of the file being dragged, if a slot can take it.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or null unless the data is exactly one existing file.</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var _paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (_paths == null || _paths.Length != 1)
+            {
+                return null;
+            }
+
+            // The file dialog follows a shortcut to its target, but a drop gives the path of the
+            // shortcut itself, so shortcuts are refused.
+            string _path = _paths[0];
+            if (string.Equals(Path.GetExtension(_path), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Folders use the same data format as files; File.Exists is false for them.
+            return File.Exists(_path) ? _path : null;
+        }
+
+        /// <summary>
+        /// Send the path of a chosen or dropped file to its slot.
+        /// </summary>
+        /// <param name="recordNumber">The custom file number.</param>
+        /// <param name="fileName">The full path of the file.</param>
+        private void SendFile(int recordNumber, string fileName)
+        {
+            ProjectGlobals.TransformerInterface.ExecuteTrigger("CustomFile", recordNumber, fileName);
         }
 
         /// <summary>
@@ -206,6 +282,9 @@
             this.TabControl_TabPage0.Controls.Add(this.tableLayoutPanel1);
             resources.ApplyResources(this.TabControl_TabPage0, "TabControl_TabPage0");
             this.TabControl_TabPage0.Name = "TabControl_TabPage0";
+            this.TabControl_TabPage0.AllowDrop = true;
+            this.TabControl_TabPage0.DragDrop += new System.Windows.Forms.DragEventHandler(this.TabControl_TabPage0_DragDrop);
+            this.TabControl_TabPage0.DragEnter += new System.Windows.Forms.DragEventHandler(this.TabPage_DragEnter);
             // 
             // tableLayoutPanel1
             // 
@@ -254,6 +333,9 @@
             this.TabControl_TabPage1.Controls.Add(this.tableLayoutPanel2);
             resources.ApplyResources(this.TabControl_TabPage1, "TabControl_TabPage1");
             this.TabControl_TabPage1.Name = "TabControl_TabPage1";
+            this.TabControl_TabPage1.AllowDrop = true;
+            this.TabControl_TabPage1.DragDrop += new System.Windows.Forms.DragEventHandler(this.TabControl_TabPage1_DragDrop);
+            this.TabControl_TabPage1.DragEnter += new System.Windows.Forms.DragEventHandler(this.TabPage_DragEnter);
             // 
             // tableLayoutPanel2
             //
